A segment can't reliably target one particular visitor group. If two group names differ only in letter case, the first listed always wins, and a group id is stored exactly as typed. Exact names should take precedence, and an existing group's id should work in any notation.

MapVisitorGroupToInternal compares each segment with the group names, ignoring case, and takes the first group in list order. If nothing matches, the segment text goes into AllowedRoles unchanged. That is fine while names are distinct, but host data may hold names that differ only in case, and then the later group can't be reached by name. An id is never recognised as one: it is compared with names, fails, and falls through as plain text in whatever notation the caller used.

Say the list holds "VIP" and then "vip". The segment "vip" currently stores the id of "VIP", so the item is shown to the wrong audience; with an exact comparison first, it stores the id of "vip". Or take a group whose id is a1b2c3d4-0000-4000-8000-000000000001 and the segment "{A1B2C3D4-0000-4000-8000-000000000001}". Today the braced upper-case text is stored as it stands. Afterwards the stored value is the lower-case hyphenated form from Id.ToString(), the same as when the group is found by name. Whatever evaluates the roles probably compares strings, so a single form is safer.

I keep the case-insensitive match as a second step instead of making the lookup strict, because callers who write "returning" for "Returning" rely on it. Names are tried before ids so that a group whose name happens to look like a guid still resolves as it does now. Rejecting ambiguous names would be the other option, but it would fail input that is accepted today. Two groups with identical names still resolve to the first one, and there the id is the way to pick the other.

An id with no existing group must stay untouched, since content may still carry the id of a deleted group and should survive being written again. The same goes for unknown names. I read the list once per segment into a local so that the two name passes don't query the repository twice. Tests should pin down the exact match with both list orders, the case-insensitive fallback, a braced id of an existing group, and an unknown id and an unknown name both stored as given. The comment beside the AllowedRoles assignment speaks only of names, so it needs to mention ids too.

@@ -146,8 +146,8 @@
     {
         if (contentComponent.Segments.Any())
         {
-            // Each segment name is turned into a visitor group id string. Names with no matching
-            // group are stored unchanged.
+            // Each segment, given as a visitor group's name or id, is turned into a visitor group
+            // id string. Segments with no matching group are stored unchanged.
             contentAreaItem.AllowedRoles = contentComponent.Segments.Select(s => MapVisitorGroupToInternal(s)).ToArray();
         }
 
@@ -259,10 +259,19 @@
 
     private string MapVisitorGroupToInternal(string visitorGroupName)
     {
-        // The match ignores case and takes the first group in list order. For example, "returning"
-        // finds a group named "Returning" and stores that group's Id.ToString().
-        VisitorGroup? matchingGroup = _visitorGroupRepository.List().FirstOrDefault(
-            g => g.Name.Equals(visitorGroupName, StringComparison.OrdinalIgnoreCase));
+        // An exactly spelled name wins. Otherwise the match ignores case and takes the first group
+        // in list order. For example, "returning" finds a group named "Returning" and stores that
+        // group's Id.ToString(), unless another group is named "returning".
+        var visitorGroups = _visitorGroupRepository.List().ToList();
+        VisitorGroup? matchingGroup = visitorGroups.FirstOrDefault(g => g.Name == visitorGroupName)
+            ?? visitorGroups.FirstOrDefault(g => g.Name.Equals(visitorGroupName, StringComparison.OrdinalIgnoreCase));
+
+        // The id of an existing group is accepted in any guid notation and stored in the same form
+        // as for a name.
+        if (matchingGroup is null && Guid.TryParse(visitorGroupName, out var visitorGroupId))
+        {
+            matchingGroup = _visitorGroupRepository.Load(visitorGroupId);
+        }
 
         return matchingGroup?.Id.ToString() ?? visitorGroupName;
     }
